The proxy lists this converter hands out drift away from their source collections. A Reset leaves the proxy list empty even when the source still holds items. Removing one of several references to the same item drops all of them. A multi-item Replace only updates one slot. Items that are value types are never removed at all. Any action the handler does not know is ignored. Each proxy list should always show exactly the source's current items, in the source's order, so the bound markers match the data after any change.

Today the converter wraps each item of an observable, indexable source in a `ProxyObject`, keeps the new proxy list as a key in `CollectionsPool`, and subscribes once to the source's `CollectionChanged`. The handler then walks every proxy list that mirrors the sender and applies a hand-written patch for each action. Every branch rests on an assumption that the event data does not promise, and the comments already admit several of them.

The Reset branch only clears the proxy list. Its own comment says that items still in the source are not wrapped again. After a plain `Clear` on an `ObservableCollection` that gives the right result, because the source is empty too. Any other Reset, such as a custom collection that raises Reset after a sort or a bulk load, leaves the markers blank while the data is full.

The Remove branch ignores `OldStartingIndex`. It matches proxies by reference and removes every proxy of each removed item. Take a source `[a, b, a]` where both `a` entries are the same object, and remove the first one. The source becomes `[b, a]`, but the proxy list becomes `[b]`. The same reference comparison breaks for value types. Each boxing makes a new object, so `proxyItem.Value == item` is never true for an int. A removal from an `ObservableCollection<int>` then removes nothing, and the proxy list keeps one item too many.

The Replace branch only takes `e.NewItems[0]` and writes it at `OldStartingIndex`, and its comment says it assumes a one-for-one replace. If two items are replaced, the second proxy keeps the old value. If the counts differ, the proxy list and the source no longer have the same length. The Add branch trusts `NewStartingIndex`. A collection that reports -1 there, which the event arguments allow when the position is unknown, makes `Insert` throw inside the event. Any action outside the four handled cases falls through the switch and the change is lost.

I do not want to special-case each of these one by one. I want one rule. A change is applied in place only when the event data fits the proxy list exactly. Otherwise the proxy list is rebuilt from the current content of the source. The rebuild is always correct, because the handler runs after the source has changed, so the source is the truth. The in-place path is just the cheap way to reach the same state, and it keeps the existing proxies, so the UI does not recreate every marker on each small change.

The handler therefore shrinks to a lookup and one decision. It casts the sender to `IList`, which is safe because `Convert` only subscribes sources that pass `value is IList`. For each matching proxy list it calls a new `ApplyChange`, and if that returns false it calls `Resynchronize`. The `ContainsValue` guard and the loop over `CollectionsPool.Keys` stay as they are. Neither method touches the dictionary, so enumerating its keys while the lists change stays valid. `Convert` uses `Resynchronize` for its initial fill as well, so one routine decides how a source is wrapped. Calling `Clear` on the new `ObservableCollection` is harmless there, because nothing is bound to it yet. The returned object is still an `ObservableCollection<ProxyObject>` holding one proxy per item in source order, which callers cast to `IEnumerable<ProxyObject>` and enumerate.

In `ApplyChange` every case first checks that the proxy list was in sync before the event, by comparing counts with the source's count after it. For Add, `proxyCollection.Count + e.NewItems.Count` must equal `source.Count`. For Remove, the proxy count minus the removed count must equal it. For Replace, the counts must be equal. The index must also be non-negative and in range. If any check fails, the list is rebuilt. This also catches a proxy list whose length has drifted for any reason, so one rebuild heals it.

For Remove and Replace I also check that the proxies at the reported positions really wrap the old items, using a small `MatchesAt` helper. It compares by reference, the same comparison the present code uses. When that comparison cannot work, as with boxed value types, the helper says no and the list is rebuilt instead of silently skipping the change. Once the check passes, Remove calls `RemoveAt` once per old item at `OldStartingIndex`, so only the proxies at the reported positions go. Replace writes each new item at its own offset from the start index. The index is `OldStartingIndex` when it is set, as the present code uses, and `NewStartingIndex` otherwise.

Add keeps its present behaviour of inserting at `NewStartingIndex` and counting up, and its comment stays true. The only differences are that an index of -1 or past the end now leads to a rebuild instead of an exception, and that counts that do not fit also lead to a rebuild. The `default` branch covers Reset and any action the switch does not name, such as Move on platforms that have it. All of them rebuild. I keep the named cases to Add, Remove and Replace, so the code does not depend on an enum member that an older framework may lack.

Walking the examples through the new lines: removing the first `a` from `[a, b, a]` reports `OldStartingIndex` 0 and one old item. The counts fit (3 − 1 = 2), the proxy at 0 wraps `a`, and `RemoveAt( 0 )` leaves `[b, a]`, matching the source. For a Reset on a source that still holds `[x, y]`, the present code leaves the proxy list empty. The new code returns false from `ApplyChange` and rebuilds, giving proxies for `x` and `y`. Removing 5 from an `ObservableCollection<int>` holding `[5, 6]` fails the reference match on the boxed value, so the proxy list is rebuilt to `[6]`. Today it stays `[5, 6]`.

Callers can notice a few differences. Duplicate references are no longer all removed together. Resets and unhandled actions now show the source's content instead of nothing. Multi-item replaces update every slot. An Add with an unknown index no longer throws out of the event. The exceptions `Convert` throws for a non-observable list or for null are untouched, so the argument checks behave as before. The one-subscription-per-source rule and the pool are also unchanged.

`List<ProxyObject>` is no longer needed in the handler. `System.Collections.Generic` still serves the dictionary, so the usings stay as they are. The class remarks get a paragraph saying how changes are mirrored, and the comments on the old Remove, Replace and Reset branches go away with those branches, since they describe behaviour that no longer exists.

A test should pin the duplicate-reference removal (`[a, b, a]`, remove index 0, expect `[b, a]` wrapped), a value-type removal, a two-item Replace, and a Reset raised by a collection that keeps its items. It should also check two proxy lists of the same source, from two `Convert` calls on one converter, staying identical after each of these. That guards the shared subscription path.

@@ -19,6 +19,10 @@
 	///UIElements. In order to reflect changes to the original INotifyCollectionChanged, we need to register
 	///an event with said INPC that will update the ProxyItems.
 	///</para>
+	///<para>Adds, removes and replaces are applied at the positions the source reports, as long as the
+	///event matches the proxy list exactly. Any other event, a Reset included, rebuilds the proxy list
+	///from the current content of the source, so it always wraps the same items in the same order.
+	///</para>
 	/// </remarks>
 	public class MarkerConverter : IValueConverter
 	{
@@ -46,10 +50,7 @@
 				// One subscription per source serves every proxy list of it.
 				if ( !CollectionsPool.ContainsValue( value ) ) ( ( INotifyCollectionChanged )value ).CollectionChanged += new NotifyCollectionChangedEventHandler( UIElementWrapper_CollectionChanged );
 				var convertedCollection = new ObservableCollection<ProxyObject>();
-				foreach ( var item in ( IList )value )
-				{
-					convertedCollection.Add( new ProxyObject( item ) );
-				}
+				Resynchronize( convertedCollection, ( IList )value );
 				// Add throws on a duplicate key, but each call makes a new proxy collection, so
 				// the key is always new.
 				CollectionsPool.Add( convertedCollection, value );
@@ -67,53 +68,74 @@
 			// every proxy list that mirrors it.
 			if ( CollectionsPool.ContainsValue( sender ) )
 			{
+				// Convert only subscribes sources that are IList.
+				var source = ( IList )sender;
 				foreach ( IList proxyCollection in CollectionsPool.Keys )
 				{
 					if ( CollectionsPool[proxyCollection] == sender )
 					{
-						switch ( e.Action )
+						// An event that cannot be mapped onto this proxy list one-for-one
+						// rebuilds it from the source instead.
+						if ( !ApplyChange( proxyCollection, source, e ) ) Resynchronize( proxyCollection, source );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies one change of the source to one proxy list, in place.
+		/// </summary>
+		/// <param name="proxyCollection">The proxy list to update.</param>
+		/// <param name="source">The source, already holding the change.</param>
+		/// <param name="e">The change reported by the source.</param>
+		/// <returns>False when the event does not match the proxy list, so it has to be rebuilt.</returns>
+		private static bool ApplyChange( IList proxyCollection, IList source, NotifyCollectionChangedEventArgs e )
+		{
+			switch ( e.Action )
+			{
+				case NotifyCollectionChangedAction.Add:
+					{
+						var index = e.NewStartingIndex;
+						if ( e.NewItems == null || index < 0 || index > proxyCollection.Count ) return false;
+						if ( proxyCollection.Count + e.NewItems.Count != source.Count ) return false;
+						foreach ( var newItem in e.NewItems )
 						{
-							case NotifyCollectionChangedAction.Add:
-								var index = e.NewStartingIndex;
-								foreach ( var newItem in e.NewItems )
-								{
-									// The insert index starts at NewStartingIndex and counts up,
-									// so a batch keeps the order and positions of the source.
-									proxyCollection.Insert( index++, new ProxyObject( newItem ) );
-								}
-								break;
-							case NotifyCollectionChangedAction.Remove:
-								{
-									foreach ( var item in e.OldItems )
-									{
-										var proxyItemsToRemove = new List<ProxyObject>();
-										foreach ( ProxyObject proxyItem in proxyCollection )
-										{
-											// Proxies are matched by reference to the removed
-											// item, and every proxy of that item is removed,
-											// duplicates included.
-											if ( proxyItem.Value == item ) proxyItemsToRemove.Add( proxyItem );
-										}
-										foreach ( var proxyItem in proxyItemsToRemove )
-										{
-											proxyCollection.Remove( proxyItem );
-										}
-									}
-								}
-								break;
-							case NotifyCollectionChangedAction.Replace:
-								// Only the first new item is used, placed at the old starting
-								// index, which assumes a one-for-one replace.
-								proxyCollection[e.OldStartingIndex] = new ProxyObject( e.NewItems[0] );
-								break;
-							case NotifyCollectionChangedAction.Reset:
-								// After a Reset only the proxy list is cleared; items that stay in
-								// the source are not wrapped again.
-								proxyCollection.Clear();
-								break;
+							// The insert index starts at NewStartingIndex and counts up,
+							// so a batch keeps the order and positions of the source.
+							proxyCollection.Insert( index++, new ProxyObject( newItem ) );
 						}
-					}
-				}
+						return true;
+					}
+				case NotifyCollectionChangedAction.Remove:
+					{
+						var index = e.OldStartingIndex;
+						if ( e.OldItems == null || index < 0 ) return false;
+						if ( proxyCollection.Count - e.OldItems.Count != source.Count ) return false;
+						if ( !MatchesAt( proxyCollection, index, e.OldItems ) ) return false;
+						for ( var i = 0; i < e.OldItems.Count; i++ )
+						{
+							// Only the proxies at the reported positions go, so other
+							// proxies of the same item stay in place.
+							proxyCollection.RemoveAt( index );
+						}
+						return true;
+					}
+				case NotifyCollectionChangedAction.Replace:
+					{
+						var index = e.OldStartingIndex >= 0 ? e.OldStartingIndex : e.NewStartingIndex;
+						if ( e.OldItems == null || e.NewItems == null || index < 0 ) return false;
+						if ( e.OldItems.Count != e.NewItems.Count || proxyCollection.Count != source.Count ) return false;
+						if ( !MatchesAt( proxyCollection, index, e.OldItems ) ) return false;
+						for ( var i = 0; i < e.NewItems.Count; i++ )
+						{
+							proxyCollection[index + i] = new ProxyObject( e.NewItems[i] );
+						}
+						return true;
+					}
+				default:
+					// Reset, and any action not mapped above, rebuilds the proxy list from the
+					// current content of the source.
+					return false;
 			}
 		}
 
@@ -132,6 +154,38 @@
 		#endregion
 
 		/// <summary>
+		/// Rebuilds a proxy list so that it wraps the current items of its source, in order.
+		/// </summary>
+		/// <param name="proxyCollection">The proxy list to rebuild.</param>
+		/// <param name="source">The source to wrap.</param>
+		private static void Resynchronize( IList proxyCollection, IList source )
+		{
+			proxyCollection.Clear();
+			foreach ( var item in source )
+			{
+				proxyCollection.Add( new ProxyObject( item ) );
+			}
+		}
+
+		/// <summary>
+		/// Checks that the proxies from the given index on wrap the given items, by reference.
+		/// </summary>
+		/// <param name="proxyCollection">The proxy list to check.</param>
+		/// <param name="index">The first position to check.</param>
+		/// <param name="items">The items expected at that position and after it.</param>
+		/// <returns>True when every item is wrapped at its expected position.</returns>
+		private static bool MatchesAt( IList proxyCollection, int index, IList items )
+		{
+			if ( index + items.Count > proxyCollection.Count ) return false;
+			for ( var i = 0; i < items.Count; i++ )
+			{
+				var proxyItem = proxyCollection[index + i] as ProxyObject;
+				if ( proxyItem == null || proxyItem.Value != items[i] ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Wrapper class to expose marker objects.
 		/// </summary>
 		public class ProxyObject
